The theme cache keeps a fixed, small set of themes in a general-purpose hashtable keyed by bare objects, so every read needs a key search and a cast. Make the storage simpler and typed, while each theme stays created on demand and shared as today.

The cache has exactly four keys, each a `static readonly object` whose only purpose is to be distinct from the others. They index a `LightHashtable` that knows nothing about themes, so `IsPropertyDefined` has to search with `IndexOf` and compare to -1, and `GetPropertyValue` has to cast with `as Theme`. That cast would also turn a wrongly typed entry into null without complaint. None of this generality is needed when the set of keys is closed and private.

I make the keys integer constants and the store a `Theme[]` with one slot per key. The lookup becomes an array access, the compiler guarantees the element type, and the cast goes away. Four separate static fields would also work, but the existing helpers already take a key, and keeping that shape lets code that assigns `m_properties[ key ]` read exactly as before. Creating all the themes up front would be shorter still, but it would construct themes nobody asked for, so on-demand creation stays.

Take `SystemKey` before anything is stored. Today `IndexOf` should give -1, so `IsPropertyDefined` returns false; with the array, slot 3 is null and the answer is again false. Once a theme is stored under that key, the present code finds an index and casts the entry, while the new code sees a non-null slot 3 and returns the same instance. The one difference in meaning is a stored null: the hashtable would probably count it as defined, the array does not. That should not arise, since what gets stored is a freshly constructed theme.

The array size has to follow the number of keys, so `ThemeCount` sits right beside them. The `Xceed.Utils.Collections` import presumably served only the hashtable and goes with it. `ColumnManagerCell` and `RowSelector` read `ThemeCache.WindowsClassic`, whose name and type do not change. A test should pin down that reading each theme twice gives the same instance, and that different themes never share a slot.

@@ -3,7 +3,6 @@
 using Xceed.UI.WindowsXP;
 using Xceed.UI.Adaptive;
 using Xceed.UI.Classic;
-using Xceed.Utils.Collections;
 
 namespace Xceed.Grid
 {
@@ -82,26 +81,27 @@
 
 		#region Private Methods & Data
 
-		private static readonly object WindowsClassicKey = new object();
-		private static readonly object WindowsXPKey = new object();
-		private static readonly object WindowsXPBlueKey = new object();
-		private static readonly object SystemKey = new object();
+		private const int WindowsClassicKey = 0;
+		private const int WindowsXPKey = 1;
+		private const int WindowsXPBlueKey = 2;
+		private const int SystemKey = 3;
+		private const int ThemeCount = 4;
 
-		private static bool IsPropertyDefined( object key )
+		private static bool IsPropertyDefined( int key )
 		{
-			return Xceed.Grid.ThemeCache.m_properties.IndexOf( key ) != -1;
+			return Xceed.Grid.ThemeCache.m_properties[ key ] != null;
 		}
 
-		private static Theme GetPropertyValue( object key )
+		private static Theme GetPropertyValue( int key )
 		{
-			return Xceed.Grid.ThemeCache.m_properties[ key ] as Theme;
+			return Xceed.Grid.ThemeCache.m_properties[ key ];
 		}
 
 		#endregion
 
 		#region Private Fields
 
-		private static LightHashtable m_properties = new LightHashtable();
+		private static Theme[] m_properties = new Theme[ ThemeCount ];
 
 		#endregion
 	}
